Getting at the graph info stored with a longitudinal-section document is more roundabout than it needs to be. The dictionary is searched twice for the same key, a missing entry and a foreign entry are handled in different places, the field name does not match the type it holds, and the pipe list goes through a helper that only forwards a call. Please make this path short and direct, so a reader sees at once when Start fails and where the pipes come from. Callers must notice nothing: same results from Start, same pipes queried, same drawing.

Start depends on one thing it cannot produce itself: the GipsLaengsschnittGraphInfo that sits in the document's UserData. Today it gets it through ExtractGipsLaengsschnittGraphDrawingInfoFromDocument, assigns the result to _gipsLaengsschnittDrawingInfo, and then compares the field with null to decide whether to return false. The behaviour is right. What bothers me is how much has to be read to be sure of that.

The helper first asks UserData whether it contains LAENGSSCHNITT_DRAWING_INFO_DICT_KEY and returns null if not. Then it indexes UserData with the same key and applies an as cast, which gives null for an entry of another type. So two separate routes lead to the same null, and the check for that null lives in a third spot, in Start. The existing comment has to explain that Start also fails for a foreign entry, because the code does not make that obvious.

The ContainsKey guard is the habit one needs with a generic Dictionary, whose indexer throws on a missing key. Document.UserData in the AutoCAD API is a Hashtable, and its indexer simply returns null when the key is absent. The guard therefore protects against nothing here. One read followed by the as cast covers both the absent entry and the wrong type, and one null test answers the only question Start has.

I want that question answered where the lookup happens, so I turn the helper into LoadGraphInfo, which fills the field and returns whether it got something usable. Start then reads as a plain condition: if the graph info cannot be loaded, return false. The helper also takes a Document parameter today, although its only argument is the launcher's own _lsDocument. That suggests a generality nobody uses, so the new method reads the field directly.

I considered putting the single lookup straight into Start and having no helper at all. It would work, but the long key constant, the cast and the remark about Hashtable would then sit at the top of a method that is otherwise very simple. Keeping the storage details in one small private method seems the better trade. I also considered leaving the helper returning null and dropping only the guard, but then the meaning of null would still be split between two methods.

The naming belongs to the same cleanup. The field is called _gipsLaengsschnittDrawingInfo while its type is GipsLaengsschnittGraphInfo, and the old helper mixes both words into one name. I call the field _graphInfo. It is private, so the rename only touches the places in this class that use it: Start, the two uses behind DrawWelle, and the lookup itself. The key constant keeps its name, since it belongs to GipsLaengsschnittGraphInfo and whatever stores the entry probably uses it too.

GetRohreInLS is the other detour. It does nothing but return GetRohrListe() from the graph info, and DrawWelle uses it once, as the first argument of QueryGanglinien. Calling _graphInfo.GetRohrListe() right there tells the reader where the pipes come from without a jump. The helper's return type is the reason for the List<string> mention, so with it gone the System.Collections.Generic import has no purpose here and can go as well. GetRohrListe is still called once per DrawWelle and still before the query runs, so the order of work stays as it is.

Two inputs show that the outcome is the same. For a document whose UserData has no entry under the key, the present code gets false from ContainsKey, returns null, and Start returns false; the new code reads null from the Hashtable, the cast leaves it null, LoadGraphInfo returns false, and so does Start. If the entry under the key is, say, the string "abc", the present code passes the guard, the cast yields null, and Start returns false; the new code reaches the same null in its single read. In both cases the field ends up null, exactly as now.

With a proper graph info whose list holds "H1" and "H2", the field receives that same object, Start gets past the check, and QueryGanglinien is handed those two names with config.ZeitpunktBeginn and config.ZeitpunktEnde unchanged. The drawer receives the same graph info instance under the shorter field name. GipsManager constructs the launcher, branches on the result of Start and later calls DrawWelle; none of those signatures move, so it needs no adjustment.

A test should pin down the three lookup cases: no entry, an entry of another type, and a valid graph info, expecting false, false and true from Start. It would need an AutoCAD Document, so it probably has to run inside the host application. Because the meaning of false now rests on a single null test, I also state it in a short summary on Start, so that a caller knows the remaining methods are off limits after a failed start.

@@ -6,7 +6,6 @@
  * time window and hands them to a drawer. It also stops the animation automatically when the
  * document begins to close. Stop can only follow a DrawWelle call, which creates the drawer.
  */
-using System.Collections.Generic;
 using Evdania.Gips;
 using Evdania.IO;
 
@@ -28,7 +27,7 @@
 
     class GipsLaengsschnittWelleLauncher
     {
-        private GipsLaengsschnittGraphInfo _gipsLaengsschnittDrawingInfo;
+        private GipsLaengsschnittGraphInfo _graphInfo;
         private GipsLaengsschnittWelleRechenlaufAccessor _wellenAccessor;
         private readonly Document _lsDocument;
         private IViewerManagerEx _viewerManager;
@@ -40,10 +39,13 @@
             _viewerManager = viewerManager;
         }
 
+        /// <summary>
+        /// Prepares the launcher. Returns false when the document carries no usable graph info; the
+        /// other methods must not be called in that case.
+        /// </summary>
         public bool Start()
         {
-            _gipsLaengsschnittDrawingInfo = ExtractGipsLaengsschnittGraphDrawingInfoFromDocument(_lsDocument);
-            if (_gipsLaengsschnittDrawingInfo == null)
+            if (!LoadGraphInfo())
             {
                 return false;
             }
@@ -67,13 +69,13 @@
 
         public void DrawWelle(GipsLaengschnittTransientDrawConfig config)
         {
-            _wellenAccessor.QueryGanglinien(GetRohreInLS(), config.ZeitpunktBeginn, config.ZeitpunktEnde);
+            _wellenAccessor.QueryGanglinien(_graphInfo.GetRohrListe(), config.ZeitpunktBeginn, config.ZeitpunktEnde);
             var ganglinien = _wellenAccessor.ErgebnisGanglinien;
             if (ganglinien.EreignisAnzahl == 0)
             {
                 throw new GipsExceptionKeineGanglinien();
             }
-            _drawer = new GipsLaengsschnittWelleDrawer(_lsDocument, ganglinien, _gipsLaengsschnittDrawingInfo);
+            _drawer = new GipsLaengsschnittWelleDrawer(_lsDocument, ganglinien, _graphInfo);
             _drawer.Draw(config);
             _lsDocument.BeginDocumentClose += doc_BeginDocumentClose;
         }
@@ -84,21 +86,17 @@
             Stop();
         }
 
-        private GipsLaengsschnittGraphInfo ExtractGipsLaengsschnittGraphDrawingInfoFromDocument(Document doc)
+        /// <summary>
+        /// Takes over the graph info stored in the document's UserData. Returns false when there is
+        /// no entry, or when the entry is not a GipsLaengsschnittGraphInfo.
+        /// </summary>
+        private bool LoadGraphInfo()
         {
-            if (!doc.UserData.ContainsKey(GipsLaengsschnittGraphInfo.LAENGSSCHNITT_DRAWING_INFO_DICT_KEY))
-            {
-                return null;
-            }
-            // The as cast gives null when the stored entry is not a GipsLaengsschnittGraphInfo, so
-            // Start also fails in that case.
-            return doc.UserData[GipsLaengsschnittGraphInfo.LAENGSSCHNITT_DRAWING_INFO_DICT_KEY] as GipsLaengsschnittGraphInfo;
-
-        }
-
-        private List<string> GetRohreInLS()
-        {
-            return _gipsLaengsschnittDrawingInfo.GetRohrListe();
+            // UserData is a Hashtable, so reading a missing key gives null instead of throwing. The
+            // as cast gives null for an entry of another type, so one null test covers both cases.
+            _graphInfo = _lsDocument.UserData[GipsLaengsschnittGraphInfo.LAENGSSCHNITT_DRAWING_INFO_DICT_KEY]
+                as GipsLaengsschnittGraphInfo;
+            return _graphInfo != null;
         }
     }
 }
